An SSH address can be written out as text, leaving off the default port, but there is no way to turn such text back into an address. Anyone holding "server:2222" in a setting has to split it by hand, and passing it whole as the host name silently gives port 22. Let callers create an address from that text, optionally with a host key hash, and reject malformed text clearly. The text for an IPv6 host on a non-default port is also ambiguous today; it should use the usual square brackets so that it reads back correctly. Other addresses must print as they do now.

ToString gives this class a text form: the bare host name when the port is 22, and host, colon, port otherwise. Nothing goes the other way. The single-argument constructor looks like it might, but it passes its whole argument on as the host name together with port 22. So "server:2222" becomes a host literally called "server:2222" on port 22, and the mistake surfaces only later. The session code hands HostName and Port to the socket separately, so the two really do have to be split before an address is built.

I want the reading code to sit beside ToString, because the two define one format between them. Teaching the one-string constructor to split its argument is tempting, but it would change what existing callers get: a bare IPv6 address is full of colons and is a legitimate host name there. A static Parse leaves every constructor as it is. It takes the host key hash as an optional second argument, so an address from text can still carry a fingerprint; the text itself has no place for one.

Writing a reader shows up a flaw in the writer. With host "::1" and port 2222, ToString gives "::1:2222", which is itself a well-formed IPv6 address, so no reader can tell where the port starts. The usual answer is brackets, so that case becomes "[::1]:2222". I limit the new form to a host containing a colon on a non-default port. "server" on 2222 still prints "server:2222", and "::1" on 22 still prints "::1". A host name that already begins with a bracket is not wrapped a second time, so its text stays the same too.

The reading rules follow from that. If the text starts with a bracket, the host is what lies between the brackets, and after the closing one there may be nothing or a colon and a port. Without brackets, exactly one colon separates host from port. Two or more colons mean a bare IPv6 address on the default port, which is what ToString writes for it; no colon means a plain host name. So "server:2222" gives "server" and 2222, "[::1]:2222" gives "::1" and 2222, and both "::1" and "[::1]" give "::1" and 22.

Bad input needs a clear failure. Null or blank text raises ArgumentNullException. Everything else that does not fit raises FormatException: "server:" with no port, ":2222" with no host, "[::1" without its closing bracket, "[::1]2222" without the colon. I also test the port range in Parse, so that "server:0" and "server:70000" are reported as badly written text and not as a bad argument the caller never passed. A hash of the wrong length is a different matter, and I leave it to the constructor that Parse ends in.

The port is read with NumberStyles.None and the invariant culture, which needs System.Globalization. That admits digits only, so "server: 22" and "server:+22" are refused regardless of machine settings. I do not trim the text as a whole either; quietly altering a host name is not this method's business.

The number 22 now matters in one more place. Two constructors use it as a literal and ToString compares against it, and Parse must fall back to the same value or the omitted port would read back wrongly. A private DefaultPort constant ties all four together. It stays private because nobody outside needs it for this, and as a constant it adds nothing to the serialized state.

Tests should pin down the round trip first: for a plain name and for "::1", each on 22 and on 2222, parsing the output of ToString should give the same host and port. Next come the exact strings, above all "[::1]:2222" and the unchanged "server:2222", then each malformed example above with its exception type. Ports 65535 and 65536 make a good pair for the upper bound. One more case should pass a hash to Parse and find it in HostKeyHash.

@@ -1,6 +1,7 @@
 namespace Privobex.Ssh
 {
     using System;
+    using System.Globalization;
 
     /// <summary>
     /// Contains the host address of an SSH server.
@@ -8,6 +9,9 @@
     [Serializable]
     public sealed class SshHostAddress
     {
+        // Port used when none is given, and left out of the text form.
+        private const int DefaultPort = 22;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="SshHostAddress"/> class.
         /// </summary>
@@ -39,7 +43,7 @@
         /// <param name="hostName">Address of the host, which could be a fully-qualified name or an IP address.</param>
         /// <param name="hostKeyHash">Optional MD5 or SHA1 hostkey fingerprint.</param>
         public SshHostAddress(string hostName, byte[] hostKeyHash)
-            : this(hostName, 22, hostKeyHash)
+            : this(hostName, DefaultPort, hostKeyHash)
         {
         }
         /// <summary>
@@ -56,7 +60,7 @@
         /// </summary>
         /// <param name="hostName">Address of the host, which could be a fully-qualified name or an IP address.</param>
         public SshHostAddress(string hostName)
-            : this(hostName, 22, null)
+            : this(hostName, DefaultPort, null)
         {
         }
 
@@ -82,10 +86,52 @@
         public override string ToString()
         {
             // The default port is left out, so an address reads as "host" rather than "host:22".
-            if (this.Port == 22)
+            // An IPv6 address followed by a port is bracketed to keep its colons apart from it.
+            if (this.Port == DefaultPort)
                 return this.HostName;
+            else if (this.HostName.IndexOf(':') >= 0 && this.HostName[0] != '[')
+                return "[" + this.HostName + "]:" + this.Port;
             else
                 return this.HostName + ":" + this.Port;
         }
+
+        /// <summary>
+        /// Creates an address from text such as "host", "host:port" or "[IPv6 address]:port".
+        /// </summary>
+        /// <param name="address">Text to read; the port is 22 if it is left out.</param>
+        /// <param name="hostKeyHash">Optional MD5 or SHA1 hostkey fingerprint.</param>
+        /// <returns>Address described by the text.</returns>
+        public static SshHostAddress Parse(string address, byte[] hostKeyHash = null)
+        {
+            if (string.IsNullOrWhiteSpace(address))
+                throw new ArgumentNullException(nameof(address));
+
+            string hostName = address;
+            string portText = null;
+            int colon = address.IndexOf(':');
+            if (address[0] == '[')
+            {
+                int end = address.IndexOf(']');
+                if (end < 0 || (end + 1 < address.Length && address[end + 1] != ':'))
+                    throw new FormatException("Bracketed host must end with ']', optionally followed by a colon and a port.");
+                hostName = address.Substring(1, end - 1);
+                if (end + 1 < address.Length)
+                    portText = address.Substring(end + 2);
+            }
+            // Several colons without brackets are a bare IPv6 address, which has no port.
+            else if (colon >= 0 && colon == address.LastIndexOf(':'))
+            {
+                hostName = address.Substring(0, colon);
+                portText = address.Substring(colon + 1);
+            }
+
+            int port = DefaultPort;
+            if (portText != null && !int.TryParse(portText, NumberStyles.None, CultureInfo.InvariantCulture, out port))
+                throw new FormatException("Port must be a number.");
+            if (string.IsNullOrWhiteSpace(hostName) || port <= 0 || port > 65535)
+                throw new FormatException("Address must have a host name and a port from 1 to 65535.");
+
+            return new SshHostAddress(hostName, port, hostKeyHash);
+        }
     }
 }
